Path searches over the hex map can only avoid cells that are outside the grid or inside the player's base. Callers need a way to mark other cells as impassable for a particular search, such as cells they want routes to avoid. Existing callers must keep working as they do now.

Today a node's `neighbors` getter drops a neighbouring point for only two reasons: `GridContains` is false, or `IsBase` says the point belongs to the player's base. Both checks go through `PointyHexPointMapSearchNodeController`, which is built from a `MapController` and a `PlayerController`. There is no other input. A caller that wants a search to route around further cells has no hook for it, short of changing the grid or the player.

The controller already owns the other passability queries, so I am giving it an optional `Func<PointyHexPoint, bool>` predicate as a third constructor parameter, defaulting to null. An `IsBlocked` method returns false when no predicate was given and the predicate's answer otherwise. `neighbors` then skips any point for which `IsBlocked` is true, after the grid and base checks.

I prefer a constructor-supplied predicate to a mutable set of blocked points. A set would have to be kept in sync by hand, whereas a delegate lets the caller test whatever state it likes at enumeration time. The existing call in `MapController` passes only the map controller and the player. It compiles unchanged and gets exactly today's neighbours, because a null predicate never blocks anything.

Nodes are cached per controller in `nodeLookup`, and the predicate is also per controller, so a cached node never outlives the rule that applies to it. The predicate runs each time `neighbors` is enumerated, not when a node is created. `CreateNode` itself does not consult it, so a caller can still create a start or end node on a blocked point directly. That matches how base points are treated today. The doc comment on `neighbors` needs updating to list the third condition.

As an example, take a node at (0,0) where (1,0) lies inside the grid and outside the base. Without a predicate, (1,0) is among the yielded neighbours, now and afterwards. With the predicate `p => p == new PointyHexPoint(1, 0)`, it is no longer yielded, and the other neighbours are unaffected. A test should pin down both cases, and that a null predicate reproduces the current neighbour set.

@@ -12,12 +12,23 @@
 	public readonly MapController mapController;
 	public readonly PlayerController player;
 	public readonly LookupTable<PointyHexPoint, PointyHexPointMapSearchNode> nodeLookup;
+	private readonly Func<PointyHexPoint, bool> isBlocked;
 
-	public PointyHexPointMapSearchNodeController(MapController mapController, PlayerController player)
+	/// <summary>
+	/// isBlocked optionally marks additional points as impassable for searches using this controller.
+	/// </summary>
+	public PointyHexPointMapSearchNodeController(MapController mapController, PlayerController player,
+		Func<PointyHexPoint, bool> isBlocked = null)
 	{
 		this.mapController = mapController;
 		this.player = player;
+		this.isBlocked = isBlocked;
 		nodeLookup = new LookupTable<PointyHexPoint, PointyHexPointMapSearchNode>();
+	}
+
+	public bool IsBlocked(PointyHexPoint point)
+	{
+		return isBlocked != null && isBlocked(point);
 	}
 
 	public Vector2 WorldCoordinate(PointyHexPoint point)
@@ -69,7 +80,8 @@
 	}
 
 	/// <summary>
-	/// Neighbours must be inside the grid model and outside the player's base.
+	/// Neighbours must be inside the grid model, outside the player's base and not blocked by the
+	/// controller's optional predicate.
 	/// </summary>
 	public override IEnumerable<PointyHexPointMapSearchNode> neighbors
 	{
@@ -83,6 +95,11 @@
 				}
 
 				if (searchNodeController.IsBase(neighbor))
+				{
+					continue;
+				}
+
+				if (searchNodeController.IsBlocked(neighbor))
 				{
 					continue;
 				}
